The loading cover gives the player no dependable time to read its tip. As soon as the track has loaded the cover starts to go, so a quick load flashes the tip by. If loading stalls a frame, the fade-out can be over in a single frame and the level pops in.

After a load, the cover should stay fully up for a short minimum time, one second by default and adjustable in the inspector, with zero meaning no wait. Fades should remain visible after a stalled frame. Leaving a level must still uncover the menu without any wait.

The panel has two reasons to uncover the screen, and both run the same handler. Game.trackLoadedFirstTimeEvent and Game.levelWillExitEvent are each wired to fadeOut, which moves the state to FadingOut unless the panel is already clear or on its way out. From the next Update the alpha goes down. Nothing in between asks how long the cover has been fully up, so the time the player gets with the tip is whatever the load happens to take.

The second weakness is in how the step is computed. Update divides Time.unscaledDeltaTime by fadeDuration and applies the result to alpha. Unscaled time is the right clock, because the fade should not depend on the game's time scale, but it also reports the full length of a frame that loading has blocked. Loading is exactly what surrounds this panel, so a long frame just before the fade-out is the likely case and not a rare one.

With the default fadeDuration of 0.5, suppose the frame in which the track finishes takes 0.8 seconds. The next Update computes a step of 0.8 / 0.5, which is 1.6, and alpha 1 minus 1.6 is below zero, so the alpha <= 0f test passes straight away. The player sees no fade at all. If I let one frame count for at most 0.05 seconds, the same Update gets a step of 0.05 / 0.5, which is 0.1, and alpha goes from 1 to 0.9. The rest of the fade follows over later frames.

For the hold, take a load that completes 0.2 seconds after the screen is covered. Today fadeOut goes to FadingOut at once, and at ordinary frame rates the cover is gone about half a second later. With a minimum of 1 second, coveredTime is about 0.2 when the request arrives, so the panel waits roughly another 0.8 seconds at full cover and only then starts the same half-second fade. A load that already keeps the cover up for 3 seconds of ordinary frames has met the minimum, and fadeOut starts the fade immediately as it does now.

I want the wait to be a state of its own. Covered then means that the track is still awaited, and Holding means that the track is there and only the minimum time is outstanding. A boolean beside Covered could carry the same fact, but every check of Covered would then have to remember to look at it too. A coroutine or Invoke is another possibility, but Invoke follows scaled time, and either one needs cancelling when the level is left. The switch in Update already drives everything by state, so another case fits it best.

The hold uses the same capped frame time as the fades, and that is deliberate. MainMenu attaches goToGamePhase to fadeCompleteEvent, and that event fires inside Update, in the very frame where alpha reaches 1. If starting the level blocks there for 3 seconds, the fully opaque cover has not been drawn yet. Counting those 3 seconds towards the hold would declare the tip read before anyone has seen it. Counting only 0.05 of them leaves nearly the whole second for frames that are really drawn.

The cap has a cost that I accept. Below 20 frames per second, fades and holds last longer than their configured length, because each frame contributes only 0.05 seconds. With the default duration a fade takes about ten frames at least. That also applies to the fade-in, where it can delay the start of a level slightly on a slow machine. A fade that is a little slow is better than one that is skipped, and at normal rates the cap never comes into play. When fadeDuration is zero or less, the step stays 1, so an instant cut remains possible.

Leaving a level needs separate treatment. The comment in initialize says that an exit while covered, for example after a failed load, must not leave the menu dark. If that event kept going through fadeOut, the player would sit in front of the cover for up to a second for a tip that no longer matters. So the exit gets its own handler, fadeOutNow, which keeps the present guard and transition and also works from Holding. The subscription in initialize and the removal in OnDestroy must change together, otherwise a destroyed panel would stay attached to the static event.

Order matters at the moment of full cover. The track could conceivably load synchronously within fadeCompleteEvent, in which case fadeOut runs before the event call returns. coveredTime therefore has to be reset before the event goes out. Otherwise a value left from the previous level might already exceed the minimum and the hold would be skipped on the second load. State is already set to Covered before the event, so the request lands in the right branch.

Other requests behave sensibly too. A second track-loaded call during Holding does nothing, so it cannot cut the hold short. A fadeOut that arrives while the panel is still fading in turns it round at once, as today, because the hold only concerns a full cover. With minimumCoverTime at zero, the comparison coveredTime < minimumCoverTime is false from the start, so fadeOut never enters Holding. A fade-in request in the middle of a hold should probably win, since fadeIn finishes by setting FadingIn; I still want to confirm that its guard lets Holding through.

For callers the surface stays the same. fadeCompleteEvent still fires once alpha reaches 1, initialize keeps its signature, and Tips can go on adding its object under Instance.gameObject. The new setting is a serialized field with an initial value, so panels already placed in a scene should pick up the one-second default without being touched.

Two things outside this class still have to be checked. The level is probably already running by the time the track-loaded event fires, so up to a second of it may pass behind the cover; if that turns out to matter, the field can be lowered. The tip should also still exist during the hold, since a tip that is removed on the same event would leave a blank cover.

A test should pin down the timing rules. A request at 0.2 seconds of cover must keep alpha at 1 until the minimum is reached and then bring it down. A request after more than a second must start the fade on the next Update. A level exit during Holding must start it on the next Update as well. A simulated frame of 0.8 seconds must lower alpha by only 0.1 with the default duration. Finally, two loads in a row must each get a full hold, which guards the reset.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Full-screen cover between the menu and a level. Choosing a level fades it in; when it fully
 /// covers the screen fadeCompleteEvent fires (the level is started then, and its loading tip is
-/// added under this panel); once the track has loaded it fades out again.
+/// added under this panel); once the track has loaded it stays up long enough for the tip to be
+/// read and then fades out again. Leaving the level fades it out without that wait.
 /// </summary>
 public class TransitionPanel : MonoBehaviour
 {
@@ -15,10 +16,23 @@
 	[SerializeField] private UIWidget fadeWidget;
 	[SerializeField] private float fadeDuration = 0.5f;
 
-	private enum FadeState { Clear, FadingIn, Covered, FadingOut }
+	// Shortest time the full cover stays up, so a quick load does not flash the tip by.
+	// 0 turns the hold off.
+	[SerializeField] private float minimumCoverTime = 1f;
+
+	// Longest time a single frame may count for. A frame stalled by loading would otherwise
+	// use up the hold or a whole fade in one step.
+	private const float MaxFrameTime = 0.05f;
+
+	// Covered still waits for the track; Holding has the track and only waits for the rest of
+	// the minimum cover time.
+	private enum FadeState { Clear, FadingIn, Covered, Holding, FadingOut }
 
 	private FadeState state = FadeState.Clear;
 	private float alpha;
+
+	// Time spent fully covered since the last fade in, in seconds.
+	private float coveredTime;
 
 	/// <summary>
 	/// Removing each handler before adding it keeps one subscription if initialize runs again.
@@ -33,9 +47,10 @@
 		Game.trackLoadedFirstTimeEvent -= Instance.fadeOut;
 		Game.trackLoadedFirstTimeEvent += Instance.fadeOut;
 
-		// Leaving a level while still covered (e.g. a failed load) must not leave the menu dark.
-		Game.levelWillExitEvent -= Instance.fadeOut;
-		Game.levelWillExitEvent += Instance.fadeOut;
+		// Leaving a level while still covered (e.g. a failed load) must not leave the menu dark,
+		// and there is no tip worth waiting for, so this skips the minimum cover time.
+		Game.levelWillExitEvent -= Instance.fadeOutNow;
+		Game.levelWillExitEvent += Instance.fadeOutNow;
 
 		NGUITools.SetActive(Instance.gameObject, true);
 		Instance.setAlpha(0f);
@@ -46,7 +61,7 @@
 	{
 		MainMenuView.goToLevelEvent -= fadeIn;
 		Game.trackLoadedFirstTimeEvent -= fadeOut;
-		Game.levelWillExitEvent -= fadeOut;
+		Game.levelWillExitEvent -= fadeOutNow;
 		if (Instance == this)
 		{
 			Instance = null;
@@ -62,7 +77,27 @@
 		state = FadeState.FadingIn;
 	}
 
+	/// <summary>
+	/// The track has loaded: uncover it, but not before the full cover has had its minimum time.
+	/// </summary>
 	private void fadeOut()
+	{
+		if (state == FadeState.Holding)
+		{
+			return;
+		}
+		if (state == FadeState.Covered && coveredTime < minimumCoverTime)
+		{
+			state = FadeState.Holding;
+			return;
+		}
+		fadeOutNow();
+	}
+
+	/// <summary>
+	/// Starts the fade out from any state, cutting a running hold short.
+	/// </summary>
+	private void fadeOutNow()
 	{
 		if (state == FadeState.Clear || state == FadeState.FadingOut)
 		{
@@ -72,11 +107,13 @@
 	}
 
 	/// <summary>
-	/// Runs on unscaled time, so the fade goes on whatever the game's time scale is.
+	/// Runs on unscaled time, so the fade goes on whatever the game's time scale is. A long frame
+	/// counts for MaxFrameTime at most, so the hold and the fades are still seen after a stall.
 	/// </summary>
 	private void Update()
 	{
-		float step = (fadeDuration > 0f) ? Time.unscaledDeltaTime / fadeDuration : 1f;
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+		float step = (fadeDuration > 0f) ? frameTime / fadeDuration : 1f;
 
 		switch (state)
 		{
@@ -84,11 +121,25 @@
 				setAlpha(alpha + step);
 				if (alpha >= 1f)
 				{
+					// Reset before the event: the track may already load while it is handled.
+					coveredTime = 0f;
 					state = FadeState.Covered;
 					if (fadeCompleteEvent != null)
 					{
 						fadeCompleteEvent();
 					}
+				}
+				break;
+
+			case FadeState.Covered:
+				coveredTime += frameTime;
+				break;
+
+			case FadeState.Holding:
+				coveredTime += frameTime;
+				if (coveredTime >= minimumCoverTime)
+				{
+					fadeOutNow();
 				}
 				break;
 
